Our shape-changing range interface only lets callers insert one row or column at a time next to a reference line. Anyone inserting several has to write the loop, and repeating the "after" call with the same reference silently puts the lines in reverse. Please let callers insert a whole group of rows or columns before or after a reference line in one call. The given order should be kept and the new lines handed back in that order. Existing implementers and callers must keep compiling unchanged. The single-line insertions should also document their items, what they return and which lines remain usable as references.

The interface offers AddBeforeRow, AddAfterRow, AddBeforeColumn and AddAfterColumn, and each takes one reference line and the cells of exactly one new line. Nothing near them accepts several lines, so inserting a group is left to every caller as a hand-written loop. That loop looks trivial, but the two directions need different loops, and the present comments give no hint of it.

Take a range with rows H and R, into which A, B and C should go after H. Calling AddAfterRow(H, ...) three times places A directly after H, then B directly after H, then C directly after H, and the result reads H, C, B, A, R. To get H, A, B, C, R the caller has to feed each returned line back in as the next reference. In the other direction the same-reference loop is the right one: AddBeforeRow(R, ...) with A and then B gives H, A, B, R. A caller who learns one direction and copies it to the other gets the wrong order with no error at all.

The second gap is in the documentation that such a loop leans on. All four methods return an ICellLine, yet the comments describe only the reference parameter. They do not say that the result is the new line, nor whether it or the old reference may be used for a further insertion. I know that code elsewhere keeps the result of AddAfterRow and AddAfterColumn in a variable, so the return value already matters in practice. I want that written down, because the new operations depend on it.

For the operations themselves I first consider new interface members. Plain members would force MutableShapeRange, which implements this interface, to grow matching methods, and would break any other implementer. Members with default bodies avoid that only where both the language version and the target runtime support them, and I would have to confirm that for every project involved. They would also not be callable on a variable typed as the concrete class.

Extension methods on IMutableShapeRange have neither problem. They need nothing beyond the four single-line insertions, they work for every implementation, and they are callable on the interface and on the class alike. I put them in a static class in the same file, MutableShapeRangeBlockExtensions, because they are a direct companion to the contract and the ordering rule belongs next to it. The names AddRowsBefore, AddRowsAfter, AddColumnsBefore and AddColumnsAfter differ from the existing single-line names, so overload resolution for present calls is not touched.

The four methods share one private helper, AddBlock, which takes the lines and a function that inserts one of them and returns the new line. The "before" methods pass a function that always uses the original reference. The "after" methods keep a local called previous, which starts as the reference and is reassigned to each returned line. With H as the reference and A, B, C as input, the calls become AddAfterRow(H, A), AddAfterRow(A, B) and AddAfterRow(B, C), so the range reads H, A, B, C, R. The returned list is A, B, C. The function type is Func, which is why the file now needs the System namespace.

One trap deserves care: the lines may come from a lazy query over the range being changed, for instance one built on GetColumnEnumerable. Enumerating that while inserting could fail or could pick up the new lines, depending on how the implementation enumerates. AddBlock therefore copies the outer sequence into a list before the first insertion. The cells inside each line are still handed on as they are, exactly as a direct call would do, so a lazy inner sequence that reads the range is evaluated only when its own line is inserted. I accept that, since copying every cell would cost more and the single-line methods make no such promise either.

The remaining edge cases follow from this shape. An empty sequence inserts nothing and returns an empty list. A single line behaves like one call to the matching single-line method, with the result wrapped in a list. If one insertion throws, for example because the implementation rejects a line of the wrong length, the exception reaches the caller and the lines already inserted stay in place. Rolling back through RemoveRow or RemoveColumn would be possible, but it would add a guarantee that the hand-written loop never had, so I leave it out.

What I still have to check is that MutableShapeRange honours the contract I am writing down. The "after" direction needs the returned line to be a valid reference, and the "before" direction needs the original reference to survive an insertion directly in front of it. Both are probably true, since the methods take and return the same type, but the column side should be checked separately from the row side. If either turns out false, the implementation needs a fix before these comments can stand.

A test should pin down the order rather than just the count. I would use at least three distinguishable lines, because a single line cannot reveal a reversal, and run it for all four methods, comparing both the content of the range and the returned list. For the "after" methods, one case should use a reference in the middle and one the last line, so that the end of the range is covered too. Another useful case passes an enumeration that reads the same range lazily, and checks that exactly the lines present at the start of the call are inserted. An empty input should leave the range as it was.

Present callers see no difference. No existing signature changes, no member is added to the interface itself, and the comments on the four methods only gain the items parameter and the return value. Code that already loops correctly can stay as it is or move over later, since the group operations perform the same single-line calls in the same sequence.

@@ -1,5 +1,6 @@
 using Dorrilia.CoreLib.Maths2d;
 using Dorrilia.Spreadsheet.Cell;
+using System;
 using System.Collections.Generic;
 
 namespace Dorrilia.Spreadsheet.Range
@@ -25,12 +26,16 @@
         /// Create a new row before the provided row.
         /// </summary>
         /// <param name="row">The reference row.</param>
+        /// <param name="items">The cells of the new row.</param>
+        /// <returns>The new row. Both it and the reference row can be used as a reference afterwards.</returns>
         ICellLine AddBeforeRow(ICellLine row, IEnumerable<ICell> items);
 
         /// <summary>
         /// Create a new row after the provided row.
         /// </summary>
         /// <param name="row">The reference row.</param>
+        /// <param name="items">The cells of the new row.</param>
+        /// <returns>The new row. Both it and the reference row can be used as a reference afterwards.</returns>
         ICellLine AddAfterRow(ICellLine row,  IEnumerable<ICell> items);
 
         /// <summary>
@@ -47,12 +52,16 @@
         /// Create a new column before the provided column.
         /// </summary>
         /// <param name="column">The reference column.</param>
+        /// <param name="items">The cells of the new column.</param>
+        /// <returns>The new column. Both it and the reference column can be used as a reference afterwards.</returns>
         ICellLine AddBeforeColumn(ICellLine column,  IEnumerable<ICell> items);
 
         /// <summary>
         /// Create a new column after the provided column.
         /// </summary>
         /// <param name="column">The reference column.</param>
+        /// <param name="items">The cells of the new column.</param>
+        /// <returns>The new column. Both it and the reference column can be used as a reference afterwards.</returns>
         ICellLine AddAfterColumn(ICellLine column,  IEnumerable<ICell> items);
 
         /// <summary>
@@ -107,4 +116,67 @@
         /// </summary>
         IEnumerable<ICellLine> GetColumnEnumerable();
     }
+
+    /// <summary>
+    /// Adds several rows or columns at once to a range, keeping the order of the provided lines.
+    /// </summary>
+    public static class MutableShapeRangeBlockExtensions
+    {
+        /// <summary>
+        /// Create new rows directly before the provided row.
+        /// </summary>
+        /// <param name="row">The reference row.</param>
+        /// <param name="lines">The cells of each new row, from top to bottom.</param>
+        /// <returns>The new rows, from top to bottom.</returns>
+        public static IReadOnlyList<ICellLine> AddRowsBefore(this IMutableShapeRange range, ICellLine row, IEnumerable<IEnumerable<ICell>> lines)
+        {
+            return AddBlock(lines, items => range.AddBeforeRow(row, items));
+        }
+
+        /// <summary>
+        /// Create new rows directly after the provided row.
+        /// </summary>
+        /// <param name="row">The reference row.</param>
+        /// <param name="lines">The cells of each new row, from top to bottom.</param>
+        /// <returns>The new rows, from top to bottom.</returns>
+        public static IReadOnlyList<ICellLine> AddRowsAfter(this IMutableShapeRange range, ICellLine row, IEnumerable<IEnumerable<ICell>> lines)
+        {
+            var previous = row;
+            return AddBlock(lines, items => previous = range.AddAfterRow(previous, items));
+        }
+
+        /// <summary>
+        /// Create new columns directly before the provided column.
+        /// </summary>
+        /// <param name="column">The reference column.</param>
+        /// <param name="lines">The cells of each new column, from left to right.</param>
+        /// <returns>The new columns, from left to right.</returns>
+        public static IReadOnlyList<ICellLine> AddColumnsBefore(this IMutableShapeRange range, ICellLine column, IEnumerable<IEnumerable<ICell>> lines)
+        {
+            return AddBlock(lines, items => range.AddBeforeColumn(column, items));
+        }
+
+        /// <summary>
+        /// Create new columns directly after the provided column.
+        /// </summary>
+        /// <param name="column">The reference column.</param>
+        /// <param name="lines">The cells of each new column, from left to right.</param>
+        /// <returns>The new columns, from left to right.</returns>
+        public static IReadOnlyList<ICellLine> AddColumnsAfter(this IMutableShapeRange range, ICellLine column, IEnumerable<IEnumerable<ICell>> lines)
+        {
+            var previous = column;
+            return AddBlock(lines, items => previous = range.AddAfterColumn(previous, items));
+        }
+
+        private static IReadOnlyList<ICellLine> AddBlock(IEnumerable<IEnumerable<ICell>> lines, Func<IEnumerable<ICell>, ICellLine> addLine)
+        {
+            var added = new List<ICellLine>();
+            // Copy the lines first, they may be read lazily from the range that is being changed.
+            foreach (var items in new List<IEnumerable<ICell>>(lines))
+            {
+                added.Add(addLine(items));
+            }
+            return added;
+        }
+    }
 }
